Items that home in on a target take their speed purely from scene height divided by distance. Designers therefore have no say in it: an item far away crawls, and one about to arrive moves so fast that a single physics step can carry it past its target. We want each item to have optional lower and upper limits on its follow speed, set in the Inspector and measured in units per second. They should hold from the first step and also when the item follows with no target. Items with no limits set must move exactly as they do now.

The follow speed comes from one formula, scene height over distance, written out three times: once when following starts, once per step while there is a target, and once per step while the item heads for defaultDes instead. The shape is fine, since an item that speeds up as it closes in looks right. What is missing is any control over its two ends. Nothing on the item says how slow or how fast it may go, so the only thing that sets the range is the size of the scene.

Numbers make this plain. With a scene height of 10, an item 10 units away moves at 1 unit per second. The two per-step places clamp distance to at least 0.1, so the fastest speed they can produce is 10 / 0.1, or 100 units per second. At a fixed step of 0.02 that is 2 units in one step, taken when the item is a tenth of a unit away or less. It flies past and has to come back. The starting calculation has no such clamp in front of it, so a very small first distance gives an even larger value.

I want two public floats on the item, minSpeedFollow and maxSpeedFollow, next to the speed they govern. Being public, they appear in the Inspector and can be set per prefab, which matters because gold items start following through SetUpAutoFollow and probably want a different feel from other pickups. Zero or less means that side has no limit. With both at their default of zero the result is the plain quotient, so existing prefabs keep their motion.

Raising the 0.1 floor on distance would be a cheaper way to tame the top end, but it is the wrong knob. The speed it allows depends on scene height, so the same floor means different things in different scenes, and it does nothing for the slow end. That distance also seems to feed the animation rate, going by the comment after the per-step calculation, which gives 3 at distance 1. Changing the floor could therefore alter animation as a side effect. Limiting the speed itself leaves distanceToTarget alone.

Since the limits have to hold in all three places, I put the formula and both checks in one private method, GetSpeedFollow, and have each place call it with the distance it already has. Limiting only the two per-step places would leave the first step free to use an unlimited speed, which is exactly the case when following begins very close to the target. Repeating two checks three times would invite the copies to drift apart.

Take height 10, a lower limit of 3 and an upper limit of 12. At distance 10 the present lines give 1, and the new ones give 3. At distance 0.5 they give 20 now and 12 afterwards, which at a 0.02 step is 0.24 units rather than 0.4. At distance 2 both give 5, because neither limit is reached. If following starts at distance 0, the division yields infinity today; with the upper limit set, the speed becomes 12. Without one, that case stays as it is.

Someone may set the limits the wrong way round. I apply the upper one last, so it wins, because too fast is the more harmful mistake. The animation keeps quickening by distance even after the speed has levelled off. I leave that alone, since the request is about movement and the quickening still signals that the item is nearly collected. The comment on speedFollow says the item speeds up as it closes in, which needs to mention the limits.

A test should pin that with both limits at zero the speed equals height over distance at a near, a middle and a far distance. It should then check each limit alone, both together, and the reversed pair. It is also worth following once with a target and once without, and checking the very first step, so that all three places are shown to respect the limits.

@@ -48,9 +48,22 @@
 
     /// <summary>
     /// Units per second along the compass up axis while following, recomputed as scene height
-    /// divided by distance, so the item speeds up as it closes in.
+    /// divided by distance and held within minSpeedFollow and maxSpeedFollow, so the item speeds up
+    /// as it closes in until it reaches the upper limit, if one is set.
     /// </summary>
     private float speedFollow;
+
+    /// <summary>
+    /// Slowest follow speed in units per second, for items that start far from their target; 0 or
+    /// less means no lower limit.
+    /// </summary>
+    public float minSpeedFollow = 0;
+
+    /// <summary>
+    /// Fastest follow speed in units per second, for items about to reach their target; 0 or less
+    /// means no upper limit.
+    /// </summary>
+    public float maxSpeedFollow = 0;
 
     float distanceToTarget;
 
@@ -290,9 +303,7 @@
                 distanceToTarget = Vector2.Distance(defaultDes, myTransform.position);
             }
 
-            // Speed is scene height over distance, e.g. height 10 and distance 5 give 2 units per
-            // second.
-            speedFollow = Constant.sizeOfSceneGamePlay.y / distanceToTarget;
+            speedFollow = GetSpeedFollow(distanceToTarget);
 
 
             myPhysic2DController.physicScale.x = 0;
@@ -332,7 +343,7 @@
                 distanceToTarget = Mathf.Clamp(distanceToTarget, 0.1f, distanceToTarget);
 
 
-                speedFollow = Constant.sizeOfSceneGamePlay.y / distanceToTarget;
+                speedFollow = GetSpeedFollow(distanceToTarget);
 
                 if (myAnimator != null)
                 {
@@ -380,9 +391,31 @@
                 distanceToTarget = Mathf.Clamp(distanceToTarget, 0.1f, distanceToTarget);
 
 
-                speedFollow = Constant.sizeOfSceneGamePlay.y / distanceToTarget;
-            }
-        }
+                speedFollow = GetSpeedFollow(distanceToTarget);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Speed is scene height over distance, e.g. height 10 and distance 5 give 2 units per second,
+    /// held within the limits that are set. The upper limit is applied last, so it wins if the two
+    /// are set the wrong way round.
+    /// </summary>
+    private float GetSpeedFollow(float _distance)
+    {
+        float _speed = Constant.sizeOfSceneGamePlay.y / _distance;
+
+        if (minSpeedFollow > 0 && _speed < minSpeedFollow)
+        {
+            _speed = minSpeedFollow;
+        }
+
+        if (maxSpeedFollow > 0 && _speed > maxSpeedFollow)
+        {
+            _speed = maxSpeedFollow;
+        }
+
+        return _speed;
     }
 
     /// <summary>
